Add a way to switch a whole group of notification events in one step on a project's notification options row. The switches fall into five groups: tasks, issues, requests, messages and attachments. Today each switch can only be set through its own property, so turning all task notifications on or off takes seven separate assignments, and one that is forgotten silently stays neither on nor off. A caller should be able to give one group a single value, including "not set", without touching any other group. The individual switches, their names and their initial values must keep working as they do now.

The header comment sets out the shape of this class well: twenty-six nullable Boolean switches, in groups of seven for tasks, seven for issues, seven for requests, three for messages and two for attachments. Each sits behind a plain get/set property with no link to the others. So the grouping is a fact about the data, but in the code it exists only as a naming pattern and some comments. Nothing a caller can use treats a group as one thing.

That hurts because of the three states. A switch that nobody assigns is null, which the header calls neither on nor off. If a caller means to turn off everything about requests and forgets ProjectNotificationUserOptions_EventRequestLate, nothing fails. The switch just stays null, and whatever reads it later has to decide what null means. Each place that wants a whole group has to repeat the full list of names correctly, and the compiler cannot tell when one is missing.

I want one method per group, taking a single value and assigning it to every switch in that group: SetTaskEvents, SetIssueEvents, SetRequestEvents, SetMessageEvents and SetAttachmentEvents. The list of members then lives once, next to the properties it covers. Each method goes directly after the last property of its group, so anyone who adds a switch there has the method in view.

The obvious alternative, since everything here is a property, is a group property with a getter and a setter. I decide against it for two reasons. A getter would have to report something for a group whose switches disagree, and null is already taken for "not set", so a mixed group and an unset one would look the same. Also, this looks like an entity that is probably filled or serialised by property name, and extra public properties could then turn up as extra columns or elements. Methods avoid both questions.

I also considered a single method that takes a group identifier. It would need a new enum and a switch statement, plus a decision about undefined values, all to save a few signatures. Five explicit methods are longer but have no invalid input, and the call site says which group it means. A method for all twenty-six at once is not needed either, as calling the five in turn covers it.

The parameter should be Boolean? and not Boolean. The switches themselves are nullable, and a caller who can set a group to true or false should also be able to put it back to unset. Passing null therefore clears the group and is not an error. A plain true or false converts implicitly, so ordinary calls read naturally. The bodies write to the backing fields through this, exactly as the accessors do, and since those setters only store the value, the result is the same as assigning each property.

Take a new instance where a caller assigns true to ProjectNotificationUserOptions_EventTaskLate and stops there. That property reads true and the other six task switches read null, now and afterwards, because the setter is left alone. With SetTaskEvents(true) on a new instance, all seven task switches read true, while the issue, request, message and attachment switches still read null.

A second case is a row that already holds mixed values: message add true, message edit false and message delete null. Turning messages off today takes an assignment for add and another for delete, and missing the second leaves null behind. SetMessageEvents(false) gives false for all three, whatever they held before. SetMessageEvents(null) gives null for all three, so earlier choices in the group are overwritten and not merged. The methods' comments should say so, because someone might expect only unset switches to be filled in.

Some comments need to move with this. The header should mention the group methods. The comments on the last task switch and the last issue switch say that the next group starts right after them, and that stops being accurate once a method stands in between, so I reword both. Nothing existing is renamed or given a new default, and the constructor stays implicit, so code that uses the properties directly should compile and behave as before. The one thing a caller can notice is the five new public methods.

A test should pin down, for each group, that true, false and null each reach every switch in it, and that switches outside the group keep their values. The second half matters most, since the likely slip in code this repetitive is an issue field named in the request method or the reverse. Giving the other groups the opposite value first, and then checking all twenty-six properties after each call, would catch that as well as a missing member. It is also worth checking that a single property can still be changed after a group call, for example all task events on and then only the late one off.

@@ -3,7 +3,8 @@
  * a project name and twenty-six nullable Boolean event switches. The switches come in groups of
  * seven for tasks, seven for issues and seven for requests, then three for messages and two for
  * attachments. Each value sits behind a plain get/set property with no validation and no link to
- * the others. A new instance has both integers 0, the name null and every switch null, which is
+ * the others. Each group also has one method that assigns the same value to all of its switches.
+ * A new instance has both integers 0, the name null and every switch null, which is
  * neither on nor off.
  */
 namespace ZalteRex.ClientModel.Entities
@@ -140,7 +141,7 @@
         }
 
         /// <summary>
-        /// The last switch in the task group; the issue group starts next.
+        /// The last switch in the task group; the method that assigns the whole group follows.
         /// </summary>
         public Boolean? ProjectNotificationUserOptions_EventTaskLate
         {
@@ -148,6 +149,21 @@
             set { this.m_ProjectNotificationUserOptions_EventTaskLate = value; }
         }
 
+        /// <summary>
+        /// Assigns one value to all seven task switches, overwriting whatever they held; null puts
+        /// them back to neither on nor off. The other groups are not touched.
+        /// </summary>
+        public void SetTaskEvents(Boolean? value)
+        {
+            this.m_ProjectNotificationUserOptions_EventTaskAdd = value;
+            this.m_ProjectNotificationUserOptions_EventTaskEdit = value;
+            this.m_ProjectNotificationUserOptions_EventTaskAssign = value;
+            this.m_ProjectNotificationUserOptions_EventTaskCanStart = value;
+            this.m_ProjectNotificationUserOptions_EventTaskComplete = value;
+            this.m_ProjectNotificationUserOptions_EventTaskDelete = value;
+            this.m_ProjectNotificationUserOptions_EventTaskLate = value;
+        }
+
         public Boolean? ProjectNotificationUserOptions_EventIssueAdd
         {
             get { return this.m_ProjectNotificationUserOptions_EventIssueAdd; }
@@ -185,7 +201,7 @@
         }
 
         /// <summary>
-        /// The last switch in the issue group; the request group starts next.
+        /// The last switch in the issue group; the method that assigns the whole group follows.
         /// </summary>
         public Boolean? ProjectNotificationUserOptions_EventIssueLate
         {
@@ -193,6 +209,20 @@
             set { this.m_ProjectNotificationUserOptions_EventIssueLate = value; }
         }
 
+        /// <summary>
+        /// Assigns one value, which may be null, to all seven issue switches, overwriting them.
+        /// </summary>
+        public void SetIssueEvents(Boolean? value)
+        {
+            this.m_ProjectNotificationUserOptions_EventIssueAdd = value;
+            this.m_ProjectNotificationUserOptions_EventIssueEdit = value;
+            this.m_ProjectNotificationUserOptions_EventIssueAssign = value;
+            this.m_ProjectNotificationUserOptions_EventIssueCanStart = value;
+            this.m_ProjectNotificationUserOptions_EventIssueComplete = value;
+            this.m_ProjectNotificationUserOptions_EventIssueDelete = value;
+            this.m_ProjectNotificationUserOptions_EventIssueLate = value;
+        }
+
         public Boolean? ProjectNotificationUserOptions_EventRequestAdd
         {
             get { return this.m_ProjectNotificationUserOptions_EventRequestAdd; }
@@ -235,6 +265,20 @@
             set { this.m_ProjectNotificationUserOptions_EventRequestLate = value; }
         }
 
+        /// <summary>
+        /// Assigns one value, which may be null, to all seven request switches, overwriting them.
+        /// </summary>
+        public void SetRequestEvents(Boolean? value)
+        {
+            this.m_ProjectNotificationUserOptions_EventRequestAdd = value;
+            this.m_ProjectNotificationUserOptions_EventRequestEdit = value;
+            this.m_ProjectNotificationUserOptions_EventRequestAssign = value;
+            this.m_ProjectNotificationUserOptions_EventRequestCanStart = value;
+            this.m_ProjectNotificationUserOptions_EventRequestComplete = value;
+            this.m_ProjectNotificationUserOptions_EventRequestDelete = value;
+            this.m_ProjectNotificationUserOptions_EventRequestLate = value;
+        }
+
         public Boolean? ProjectNotificationUserOptions_EventMessageAdd
         {
             get { return this.m_ProjectNotificationUserOptions_EventMessageAdd; }
@@ -253,6 +297,16 @@
             set { this.m_ProjectNotificationUserOptions_EventMessageDelete = value; }
         }
 
+        /// <summary>
+        /// Assigns one value, which may be null, to all three message switches, overwriting them.
+        /// </summary>
+        public void SetMessageEvents(Boolean? value)
+        {
+            this.m_ProjectNotificationUserOptions_EventMessageAdd = value;
+            this.m_ProjectNotificationUserOptions_EventMessageEdit = value;
+            this.m_ProjectNotificationUserOptions_EventMessageDelete = value;
+        }
+
         public Boolean? ProjectNotificationUserOptions_EventAttachmentAdd
         {
             get { return this.m_ProjectNotificationUserOptions_EventAttachmentAdd; }
@@ -268,5 +322,14 @@
             get { return this.m_ProjectNotificationUserOptions_EventAttachmentDelete; }
             set { this.m_ProjectNotificationUserOptions_EventAttachmentDelete = value; }
         }
+
+        /// <summary>
+        /// Assigns one value, which may be null, to both attachment switches, overwriting them.
+        /// </summary>
+        public void SetAttachmentEvents(Boolean? value)
+        {
+            this.m_ProjectNotificationUserOptions_EventAttachmentAdd = value;
+            this.m_ProjectNotificationUserOptions_EventAttachmentDelete = value;
+        }
     }
 }
